When a LandXML horizon holds lines but no surface can be made from them, its lines are lost. Break lines without a boundary are skipped, although the notice says such lines are managed as a line group. A horizon with only boundary lines is dismissed as having nothing usable, and a failed triangulation ends in an error message. In all three cases the user should be asked whether to take the lines over as a line group. Accepting counts as a successful import, declining skips the object. Horizons holding neither triangles nor lines keep today's notice.

The import decides per horizon what to do with its contents, and for lines it has two outcomes worth having: a surface or a line group. The line group is only reachable through one question, the one asked when both break lines and a boundary exist, and only if the user answers something other than Yes. Every other route that starts with lines and does not end in a surface ends with nothing at all. The data has been read by then, so the loss comes purely from the branching.

The clearest case is the check for _Randlinien.Count == 0. It shows a notice and passes false to setRetCode. The notice itself says that break lines without a boundary are only managed in a line group, yet nothing in that branch creates one. The final else is similar but less obvious: it is reached whenever there are no triangles and no break lines, so a horizon with boundary lines alone gets the message about missing triangles and break lines, and its boundary is never mentioned. The third case is answering Yes and having createHorizonByBreaklinies return false. The user has chosen the surface, the surface fails, and the alternative offered a moment earlier is gone unless the whole file is imported again.

I could import the lines as a group silently in these cases. I prefer to ask, because a line group goes into the current project, and someone who wanted a surface may not want loose lines there. The existing question already treats this as the user's decision, and garvotorMessageBox.ShowMessage with a text and null, compared against DialogResult.Yes, is the form the file uses for it. One private method, offerLineGroup, takes the reason as text, appends the question, and either returns false or hands over to createLineGroup. That keeps the three cases consistent and leaves only the reason to differ.

For boundary lines alone I also consider offering a triangulation, since a closed outline could perhaps carry a surface. I can't tell from here whether the triangulation behaves sensibly without break lines, and it would be a different feature, so this case gets only the line group. It needs its own branch before the final else, testing _Randlinien.Count > 0. The final else then handles only horizons without any lines, and its notice stays as it is.

Take a horizon with no triangles, three break lines and no boundary. Today the user sees the notice, the result for this object is false, and a file holding only this horizon makes the import return false. With the change the user reads that a boundary is required and is asked about the line group. Yes returns whatever createLineGroup returns, which is probably always true; any other answer gives false as before. With one boundary line and no break lines, today's result is again false after a message that ignores the boundary; afterwards the same question appears with a reason that fits.

The failure case needs some care. The method that builds the surface probably already shows the exception text, so the user sees that message first and then the question. I accept two dialogs, because the first explains the error and the second asks for a decision. The result must reach setRetCode only once, after the fallback, so I hold it in a local isCreated. newDGM is still the same object in the caller whatever the called method does with its own parameter, so it can be passed on for the group; I expect createLineGroup needs only its name.

The calling UI code checks the boolean from ImportByFile and then loops over HorizonList. With an accepted line group it gets true and possibly an empty list. That is not a new situation: declining the surface in the existing question already leads to createLineGroup and the same combination. What callers do notice is that some files which used to yield false can now yield true, which is the wanted outcome.

Tests should pin down all three cases with both answers, checking the return value and whether a group receives the lines. A horizon without any content must still produce the old notice and no question, and a successful triangulation must not trigger the new question. The summary on createLineGroup also has to change, since it names only the declined surface as its trigger, and the header comment should mention the offer.

@@ -5,6 +5,7 @@
  * to the public HorizonList, which nothing here clears, so it accumulates across ImportByFile
  * calls. Line groups go into the current project's line source instead. Every SetCoord and
  * AddPoint call passes Y before X, and a message is shown for each skipped or failed object.
+ * Lines that cannot become a surface are offered to the user as a line group.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +70,37 @@
                 }
                 else if (xmldgm._Bruchlinien.Count > 0)
                 {
-                    // Break lines without any boundary line are skipped with a notice and are not
-                    // turned into a line group.
+                    // Break lines without any boundary line cannot become a surface, so the user
+                    // is asked whether to keep them as a line group.
                     if (xmldgm._Randlinien.Count == 0)
                     {
-                        DialogResult rslt = garvotorMessageBox.ShowMessage("Das Horizont '" + newDGM.InternalPropertyData.Name + "' in der Datei benötigt eine Randlinie zur Erzeugung. Import dieses Objektes wird übersprungen!" + Environment.NewLine + "Breruchlinien ohne Randlinie werden nur in einem Linienfestpunkt-Gruppe verwaltet.", "Hinweis", null);
-                        setRetCode(false, ref retcode);
+                        string reason = "Das Horizont '" + newDGM.InternalPropertyData.Name + "' in der Datei benötigt eine Randlinie zur Erzeugung.";
+                        setRetCode(offerLineGroup(newDGM, xmldgm, reason), ref retcode);
                     }
                     else if (garvotorMessageBox.ShowMessage("Das Horizont '" + newDGM.InternalPropertyData.Name + "' besitzt Bruchlinien." + Environment.NewLine + "Soll daraus ein Fundament erstellt werden? Andernfalls werden die Bruchlinien als Linienverwaltung importiert.", null) == DialogResult.Yes)
                     {
                         // Yes builds a surface; any other answer imports the lines as a line
                         // group.
-                        setRetCode(createHorizonByBreaklinies(newDGM, xmldgm), ref retcode);
+                        bool isCreated = createHorizonByBreaklinies(newDGM, xmldgm);
+                        if (!isCreated)
+                        {
+                            // The surface failed, but the lines themselves can still be kept.
+                            string reason = "Aus den Linien des Horizontes '" + newDGM.InternalPropertyData.Name + "' konnte kein Fundament erstellt werden.";
+                            isCreated = offerLineGroup(newDGM, xmldgm, reason);
+                        }
+                        setRetCode(isCreated, ref retcode);
                     }
                     else
                     {
                         setRetCode(createLineGroup(newDGM, xmldgm), ref retcode);
                     }
                 }
+                else if (xmldgm._Randlinien.Count > 0)
+                {
+                    // Boundary lines alone are not triangulated, only offered as a line group.
+                    string reason = "Das Horizont '" + newDGM.InternalPropertyData.Name + "' besitzt nur Randlinien.";
+                    setRetCode(offerLineGroup(newDGM, xmldgm, reason), ref retcode);
+                }
                 else
                 {
                     DialogResult rslt = garvotorMessageBox.ShowMessage("Das Horizont '" + newDGM.InternalPropertyData.Name + "' besitzt keine Triangles/Bruchlinien. Import dieses Objektes wird übersprungen!" + Environment.NewLine + "Breruchlinien ohne Randlinie werden nur in einem Linienfestpunkt-Gruppe verwaltet.", "Hinweis", null);
@@ -102,7 +116,8 @@
         #region Import als LINIENFESTPUNKTE--Gruppe
 
         /// <summary>
-        /// wird durchgeführt, falls user nicht Bruchlinie in Horizont umwandeln will
+        /// wird durchgeführt, falls user nicht Bruchlinie in Horizont umwandeln will, oder falls
+        /// aus den Linien kein Horizont entsteht und der user die Übernahme bestätigt
         /// </summary>
         /// <param name="dgm"></param>
         /// <param name="xmldgm"></param>
@@ -155,6 +170,23 @@
                 newLine.Close();
             }
             linegroup.LineList.Add(newLine);
+        }
+
+        /// <summary>
+        /// bietet an, die Linien als Linienfestpunkt-Gruppe zu übernehmen, wenn daraus kein Horizont erstellt wird
+        /// </summary>
+        /// <param name="dgm"></param>
+        /// <param name="xmldgm"></param>
+        /// <param name="reason">Grund, der vor der Frage angezeigt wird</param>
+        private bool offerLineGroup(dgmHorizon dgm, DGM.Horizont xmldgm, string reason)
+        {
+            string question = reason + Environment.NewLine + "Sollen die Linien als Linienverwaltung importiert werden? Andernfalls wird der Import dieses Objektes übersprungen.";
+            // Any answer other than Yes skips the object.
+            if (garvotorMessageBox.ShowMessage(question, null) != DialogResult.Yes)
+            {
+                return false;
+            }
+            return createLineGroup(dgm, xmldgm);
         }
         #endregion Import als LINIENFESTPUNKTE--Gruppe
 
